Every relay's Dispose override spells out its cleanup twice, once for disposal and once for finalization, with the flag for the base hard-coded as true or false in each copy. In the no-argument relays the two copies differ only in that literal. Anyone changing the teardown must keep both halves of nine overrides in step, and one wrong literal would misreport disposal to the base. State each relay's cleanup order once, passing on the flag it received. Observable behaviour must stay exactly as it is: same steps, same order, base cleanup still guaranteed. The file's header comment should describe the result.

The nine relays all override Dispose in the same shape: an if on the flag, and in each branch a complete try/finally. The try does the relay's own step, and the finally calls the base. The only thing the branches always disagree on is the literal handed to the base, true in one and false in the other, which is simply the value of b at that point.

For the relays without an argument, such as VoidCallbackRelay, even the relay's own step is the same on both sides: m_pDelegate is set to null. The branch there selects nothing except a literal equal to the condition just tested. The comment in that override already admits as much, saying that both paths drop the delegate and that the base runs with the same flag. A reader still has to compare the two halves to confirm that the comment is true.

For the relays that carry an argument, the branch does have a purpose, but a small one. Disposal calls Release_ and finalization calls Finalize_. Everything around that choice, meaning the try, the finally and the base call, is repeated. The real decision is one line wide, yet it is expressed by duplicating the whole protocol.

The cost is in maintenance rather than in a fault that happens today. There are eighteen base calls with hand-written flags where nine would do. If someone adds a cleanup step to one half and forgets the other, or pastes a branch and leaves the wrong literal, the code still compiles. The base would then be told that it is being finalized while it is being disposed, or the reverse, and that kind of mistake is hard to notice from the outside.

I therefore want each override to be a single try/finally whose finally block calls base.Dispose(b). In the no-argument relays the try holds just the assignment that drops the delegate. In the others it holds the if that picks Release_ or Finalize_. The flag is then examined only where it changes what the relay does, and it reaches the base without being rewritten.

Take a VoidCallbackRelay and Dispose(false). At present the condition is false, so the else branch runs, m_pDelegate becomes null, and the finally calls base.Dispose(false). With the single block, m_pDelegate becomes null and the finally calls base.Dispose(b) with b equal to false. With true the result matches in the same way: the delegate is dropped and the base receives true. Nothing in the override assigns to b, so the value that reaches the base is the value that came in.

Now take a UInt32CallbackRelay and Dispose(true). Today it enters the first branch, calls Release_, and then calls base.Dispose(true). Afterwards it enters the try, the inner if selects Release_, and the finally calls the base with true. With false, Finalize_ runs and then the base gets false, both before and after. Only one of the two methods runs in any call, and it always runs ahead of the base.

The exceptional path is the one I care about most, because it is the reason for the try in the first place. If Release_ throws today, the finally still calls the base and the exception then carries on to the caller. The inner if has to sit inside the try for that to hold, and so it does: a throw from either method still passes through the finally. Putting the if ahead of the try would look tidy and would quietly lose the guarantee. If the base call itself throws from the finally, its exception replaces the earlier one, exactly as it does now.

I considered moving the whole pattern into a common base, but these relays do not share one directly: StringCallbackRelay derives from ControlInvokeBase, while LinksCallbackRelay derives from AsyncInvokerBase. Pulling the protocol upward would mean touching several invoker bases, probably affecting other relays built on them, for the sake of a few lines per class. That is far more reach than the problem deserves.

A shared helper that takes the relay's step and the base call as delegates is the other obvious candidate. It would allocate during teardown, including on the finalization path, and it would hide a base call inside a lambda, which is harder to follow than five plain lines. Keeping the try/finally in each class leaves the order readable where it applies, and what remains in each copy is small enough to check at a glance.

I also leave the no-argument relays clearing their delegate during finalization. Clearing a field on an object that is already being finalized gains little, and guarding it with the flag would be defensible, but it would be a change in what the code does rather than in how it is written. Keeping this strictly behaviour-preserving makes it easy to review, because the only question for each class is whether the same calls happen in the same order.

The signatures stay as they are, including the MarshalAs attribute on the flag and the sealed override, so anything that disposes a relay is unaffected. DoInvoke_ does not change either. The program also has helpers that take pointers to GcHandleBoxTwo and GcHandleBoxFive, and those have no connection with the relays' teardown.

The comments need attention along with the code. The header says that each override releases its own data first and calls the base in a finally block with the same flag. That remains true, but it should now also say that only the argument-carrying relays look at the flag, and why. The remark about both paths in VoidCallbackRelay no longer fits once there is a single path, so it should explain that the flag matters only to the base. The remarks in the uint and links relays about Release_ and Finalize_ still hold and move with the choice they describe.

A test for this should pin the sequence rather than the layout. For an argument-carrying relay it should check that true leads to Release_ and then to the base with true, that false leads to Finalize_ and then to the base with false, and that the base is reached exactly once even when the relay's own step throws. For a no-argument relay it is enough that the delegate is gone and the base sees the flag that was passed. Observing the base call probably needs a small probe in the invoker bases, which still has to be checked. Failing that, reading the nine overrides against these rules is quick, since each one now states its order a single time.

@@ -3,8 +3,10 @@
  * bases. Each relay holds a handler delegate and any arguments, and DoInvoke_ calls the delegate
  * with them. The relays that carry a uint or a bool copy the caller's value into a block from
  * CrtMemory.New at construction, so the later call reads the relay's own copy. Each Dispose
- * override releases the relay's own data first and then calls the base in a finally block with the
- * same flag. The GcHandleBox structs keep a GCHandle as a 64-bit value in a fixed 8-byte layout.
+ * override is a single try/finally: the relay's own data goes first, and the base call in the
+ * finally block gets the flag unchanged. Only the relays that carry an argument look at the flag
+ * themselves, to pick Release_ for disposal or Finalize_ for finalization. The GcHandleBox structs
+ * keep a GCHandle as a 64-bit value in a fixed 8-byte layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,20 +27,12 @@
             this.m_pDelegate();
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            // Both paths drop the delegate before the base cleanup, which then runs with the same
-            // flag.
-            if (b) {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(false);
-                }
+            // The delegate is dropped on disposal and on finalization alike, so the flag matters
+            // only to the base cleanup.
+            try {
+                this.m_pDelegate = null;
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -69,20 +63,17 @@
             this.m_pDelegate(*this.m_pParam1);
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    // Disposal runs Release_ and finalization runs Finalize_ on this relay's own
-                    // data before the base cleanup.
-                    this.Release_();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.Finalize_();
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                // Disposal runs Release_ and finalization runs Finalize_ on this relay's own data
+                // before the base cleanup. The choice stays inside the try so that the base
+                // cleanup runs even if either of them throws.
+                if (b) {
+                    this.Release_();
+                } else {
+                    this.Finalize_();
+                }
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -111,18 +102,14 @@
             this.m_pDelegate(*this.m_pParam1);
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    this.Release_();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.Finalize_();
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                if (b) {
+                    this.Release_();
+                } else {
+                    this.Finalize_();
+                }
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -137,18 +124,14 @@
             this.m_pDelegate(this.m_pParam1);
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    this.Release_();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.Finalize_();
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                if (b) {
+                    this.Release_();
+                } else {
+                    this.Finalize_();
+                }
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -168,18 +151,10 @@
             this.m_pDelegate();
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                this.m_pDelegate = null;
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -196,20 +171,16 @@
             this.m_pDelegate(this.m_pParam1);
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    // As in the other data-carrying relays, Release_ on Dispose and Finalize_ on
-                    // finalization come before the base cleanup.
-                    this.Release_();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.Finalize_();
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                // As in the other data-carrying relays, Release_ on Dispose and Finalize_ on
+                // finalization come before the base cleanup.
+                if (b) {
+                    this.Release_();
+                } else {
+                    this.Finalize_();
+                }
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -225,18 +196,14 @@
             this.m_pDelegate(this.m_pParam1);
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    this.Release_();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.Finalize_();
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                if (b) {
+                    this.Release_();
+                } else {
+                    this.Finalize_();
+                }
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -255,18 +222,10 @@
             this.m_pDelegate();
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                this.m_pDelegate = null;
+            } finally {
+                base.Dispose(b);
             }
         }
     }
@@ -285,18 +244,10 @@
             this.m_pDelegate();
         }
         protected override sealed void Dispose([MarshalAs(UnmanagedType.U1)] bool b) {
-            if (b) {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.m_pDelegate = null;
-                } finally {
-                    base.Dispose(false);
-                }
+            try {
+                this.m_pDelegate = null;
+            } finally {
+                base.Dispose(b);
             }
         }
     }
